Broker membership placeholders (the %%=...=%% markers for member ids and registration numbers) only work in the first custom login area. If the same markers are put in any other custom area template, such as the header or a side panel, they show up on the login page as raw markers. All custom areas should fill them the same way, so each layout can put these details wherever it likes.

On a first desktop request, Page_Load fills eight optional custom areas, CustArea1 to CustArea6 with 2a and 2b in between. Each has its own near-identical block: FindControl by id, cast to HtmlGenericControl, then LoadLoginDivs with a fixed template path and a cache key equal to the control id. Only the CustArea1 block passes the loaded text through GetMembershipDetails. That method swaps the NSE, BSE and MCX member id and registration number markers for values from the broker info table. Every other area gets the cached template as it is, so any marker placed in ca2.htm, ca3.htm or LoginHeader.htm shows up literally.

The obvious fix is to copy the GetMembershipDetails call into the seven other blocks. That makes eight repeated blocks even longer, and it would call GetBrokerInfo up to eight times per request, even for templates that have no markers. Instead I want to list the control ids and their template files once, in a static table in the order they are filled today, and use one loop over it. For each area that exists, the loop loads the template and calls GetMembershipDetails only when the text contains the "%%=" prefix that all six markers share. The order, the cache keys and the file paths stay the same, and a layout can still leave out any control. I keep the comment about the cache holding the raw template, because it applies to every area now.

The edge cases need a look. A missing template file makes LoadLoginDivs return "", which has no marker, so the area gets "" as it does today. For CustArea1 with no markers, GetBrokerInfo is no longer called. The HTML is the same as before, because Replace on an absent marker changes nothing. The only difference is that a GetBrokerInfo failure is no longer logged for a template that would not have used the result. A control found under one of these ids that is not an HtmlGenericControl still throws on the cast, as before, and the Page_Load catch still logs it. The mobile branch and the LoginFAQ link do not change.

A test should render the login page with a marker in a template other than ca1.htm and check that it is replaced. It should also check that a page without some of the controls still fills the rest, and that the cached entry for that area still holds the raw marker after a request.

For example, take ca3.htm containing "Member: %%=NSEMemberId=%%" and a broker table whose row 0, column 2 is "12345". Today CustArea3 shows "Member: %%=NSEMemberId=%%". With the loop it shows "Member: 12345". A ca1.htm with "%%=BSEMemberId=%%" and row 1, column 2 equal to "678" gives "678" both before and after.

@@ -61,6 +61,19 @@
     protected string strOtpCaption = FT.GenericBL.ConfigManager.SEONDLEVELAUTH_OTP_CAPTION;
     protected string strSyncOtpCaption = FT.GenericBL.ConfigManager.SEONDLEVELAUTH_SYNC_OTP_CAPTION;
 
+    // Custom login areas in the order they are filled: control id (also the cache key) and the
+    // template file behind it.
+    private static readonly string[,] custAreaFiles = new string[,] {
+        { "CustArea1", "Files/ca1.htm" },
+        { "CustArea2", "Files/ca2.htm" },
+        { "CustArea2a", "Files/ca2a.htm" },
+        { "CustArea2b", "Files/ca2b.htm" },
+        { "CustArea3", "Files/ca3.htm" },
+        { "CustArea4", "Files/ca4.htm" },
+        { "CustArea5", "Files/ca5.htm" },
+        { "CustArea6", "Files/LoginHeader.htm" }
+    };
+
     protected System.Web.Profile.DefaultProfile Profile {
         get {
             return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -118,42 +131,18 @@
                 // Custom areas are filled only on desktop and only when the control exists in the
                 // markup, so a layout can leave out any of them.
                 if (!IsMobileRequest) {
-                    HtmlGenericControl custArea = null;
-                    if (FindControl("CustArea1") != null) {
-                        custArea = (HtmlGenericControl)FindControl("CustArea1");
-                        string content = LoadLoginDivs("Files/ca1.htm", "CustArea1");
-                        // The cache holds the raw template. Placeholders are replaced on each
-                        // request, so the cached copy keeps its %%= markers.
-                        content = GetMembershipDetails(content);
-                        custArea.InnerHtml = content;
-                    }
-                    if (FindControl("CustArea2") != null) {
-                        custArea = (HtmlGenericControl)FindControl("CustArea2");
-                        custArea.InnerHtml = LoadLoginDivs("Files/ca2.htm", "CustArea2");
-                    }
-                    if (FindControl("CustArea2a") != null) {
-                        custArea = (HtmlGenericControl)FindControl("CustArea2a");
-                        custArea.InnerHtml = LoadLoginDivs("Files/ca2a.htm", "CustArea2a");
-                    }
-                    if (FindControl("CustArea2b") != null) {
-                        custArea = (HtmlGenericControl)FindControl("CustArea2b");
-                        custArea.InnerHtml = LoadLoginDivs("Files/ca2b.htm", "CustArea2b");
-                    }
-                    if (FindControl("CustArea3") != null) {
-                        custArea = (HtmlGenericControl)FindControl("CustArea3");
-                        custArea.InnerHtml = LoadLoginDivs("Files/ca3.htm", "CustArea3");
-                    }
-                    if (FindControl("CustArea4") != null) {
-                        custArea = (HtmlGenericControl)FindControl("CustArea4");
-                        custArea.InnerHtml = LoadLoginDivs("Files/ca4.htm", "CustArea4");
-                    }
-                    if (FindControl("CustArea5") != null) {
-                        custArea = (HtmlGenericControl)FindControl("CustArea5");
-                        custArea.InnerHtml = LoadLoginDivs("Files/ca5.htm", "CustArea5");
-                    }
-                    if (FindControl("CustArea6") != null) {
-                        custArea = (HtmlGenericControl)FindControl("CustArea6");
-                        custArea.InnerHtml = LoadLoginDivs("Files/LoginHeader.htm", "CustArea6");
+                    for (int i = 0; i < custAreaFiles.GetLength(0); i++) {
+                        HtmlGenericControl custArea = (HtmlGenericControl)FindControl(custAreaFiles[i, 0]);
+                        if (custArea != null) {
+                            string content = LoadLoginDivs(custAreaFiles[i, 1], custAreaFiles[i, 0]);
+                            // The cache holds the raw template. Placeholders are replaced on each
+                            // request, so the cached copy keeps its %%= markers. Any area may carry
+                            // membership placeholders; areas without them skip the broker lookup.
+                            if (content.IndexOf("%%=") >= 0) {
+                                content = GetMembershipDetails(content);
+                            }
+                            custArea.InnerHtml = content;
+                        }
                     }
                 } else {
                     LoginFAQ.NavigateUrl = "~/LBS/LoginFailureM.aspx";
